The manufacturing job list can only be split into cleared and pending. The pending list mixes jobs with nothing back yet and jobs that are partly back. The cleared list mixes jobs that came back in full, jobs with more back than was sent, and jobs closed by hand while short. Whoever chases the goods has to work this out row by row.

Let a caller ask for each listed job to be labelled with how far its goods have come back, and optionally for only one such group. Calls that do not ask must get the same rows and columns as today.

ReadAll_JobList_Process1_Manufacturing already computes everything needed to say how far a job has got. The inner select delivers RcvdMtrs, ReturnMtrs and Pending for each document, with missing totals counted as 0. The outer level then uses only Pending and IM_ManualCLeared, and it uses them for a single two-way split, so the detail is calculated but cannot be asked for.

That split is coarse on both sides. With Cleared set to 'P' the list keeps rows where Pending is above 0 and the manual mark is not 'T', which covers both an untouched job and one that is nearly finished. With 'T' it keeps rows where Pending is 0 or less, or where the manual mark is 'T'. That puts an exact return, an excess return and a job closed by hand while still short into one list.

Two jobs show the pending side. The first has IM_PackingCharges 500, 300 received and 50 returned, so Pending is 150. The second has 500 sent and nothing back, so Pending is 500. If neither is marked by hand, 'P' returns both today, and nothing in the result names the difference. In the new scheme the first is labelled "Part Received" and the second "Not Started", and asking for either stage returns only that job.

The cleared side has the same problem. A job with 500 sent and 520 received has Pending -20, and a job with Pending 150 and the manual mark 'T' is also in the 'T' list. The first becomes "Excess Received" and the second "Closed Short". Those two need quite different follow-up: one is a quantity to query, the other is a shortage that somebody accepted.

I considered adding more letters to Cleared, since it is already a char with 'T' and 'P'. The present code returns all rows for any other value, so a caller may well pass some other letter to mean everything. Giving such a letter a meaning could silently shorten that caller's list. A separate optional parameter avoids this, and its type, an enum called JobReceiptStage, documents the choices.

The default value is None, which means no label and no narrowing. With None the outer select is still built as "select * from (", because the extra column text is empty. An existing call that passes only the table and the filter, such as one that fetches a single document through EditId with Cleared 'T', compiles unchanged and gets the same columns. The method signature does change, so the projects that call it have to be rebuilt together with this one, which I expect to be the normal build anyway.

I also want a value that labels every row without filtering. A screen that lists all jobs probably wants to show or colour the stage, and running the query once per stage to find out would be wasteful. ShowAll does that: it adds the ReceiptStage column and leaves the row set to the other filters. The five remaining values add the same column and also restrict the rows to their own stage.

The stages have to exclude each other, otherwise a job could appear in two lists. A single SQL case expression guarantees this, because the first matching branch wins. The manual mark is tested first among rows with Pending above 0, so a job closed by hand before anything came back is "Closed Short" and not "Not Started". After that, zero received and zero returned means "Not Started", and any other positive Pending means "Part Received". Negative Pending is "Excess Received", and what remains is "Completed".

Both RcvdMtrs and ReturnMtrs have to be 0 for "Not Started". If 50 metres were returned and none received, goods have moved and the job is in progress, so testing only the received total would mislabel it. A job with a stored quantity of 0 and nothing back has Pending 0 and comes out as "Completed". That looks slightly odd, but it agrees with the present 'T' filter, which also treats such a job as having nothing pending.

MySQL does not allow a select alias in a where clause, so the stage condition cannot simply refer to ReceiptStage. Wrapping the query in yet another derived table would work, but the statement is already nested deeply. I prefer to produce the case expression in one small helper and use it both in the select list and in the condition. The texts come from a second helper that also supplies the parameter value, so the label shown and the label compared cannot drift apart.

The where clause needs care once there can be two conditions. The present 'T' condition is a bare "or", which is fine on its own. If I appended " and " plus the stage to it, "and" would bind tighter, and asking for 'T' with ClosedShort would return every job with Pending 0 or less as well. I therefore put parentheses around each cleared condition and write "where" once, only if there is some condition. The result of 'T' or 'P' alone does not change.

Some combinations are contradictory, for example 'T' together with NotStarted. A not started job has Pending above 0 and no manual mark, so the list is empty, which is the honest answer to that question. A caller that wants the stage alone to decide should pass a Cleared value other than 'T' or 'P'. The stage also applies when EditId selects one document, just as the cleared filter does, so the comment that lists the filters still in force there has to mention it.

A NULL in IM_ManualCLeared is worth a thought. In the case expression the comparison with 'T' is then not true, so the job is treated as not closed by hand. The 'P' condition still drops such a row, because its "!=" comparison with NULL is not true either, and I leave that alone. Whether the column can be NULL at all still has to be checked. The same goes for the quantity type: if the metres are stored as floating point, a tiny remainder could turn "Completed" into another stage, but the existing comparisons with 0 have the same sensitivity.

A test should first pin the default: a call without a stage has no ReceiptStage column and returns the same rows for 'T', 'P' and any other value. Then one job per stage, listed with ShowAll, should carry the expected five labels, and each single stage should return only its own job. The case that matters most is 'T' combined with ClosedShort while a completed job is present, since it fails if the parentheses are lost. A job with only a returned quantity should come out as "Part Received".

@@ -21,6 +21,35 @@
 
 namespace ABM6_Invoice.DataLayer
 {
+    /// <summary>
+    /// How far the goods of a manufacturing job have come back. It is used by
+    /// ReadAll_JobList_Process1_Manufacturing to label the listed jobs and to narrow the list.
+    /// Every job belongs to exactly one of the stages from NotStarted to ClosedShort.
+    /// </summary>
+    public enum JobReceiptStage
+    {
+        /// <summary>Jobs are neither labelled nor narrowed by stage.</summary>
+        None = 0,
+
+        /// <summary>Jobs are labelled with their stage, but none is left out because of it.</summary>
+        ShowAll = 1,
+
+        /// <summary>Quantity is pending and nothing has been received or returned.</summary>
+        NotStarted = 2,
+
+        /// <summary>Something has come back, but quantity is still pending.</summary>
+        PartReceived = 3,
+
+        /// <summary>Nothing is pending and nothing came back in excess.</summary>
+        Completed = 4,
+
+        /// <summary>More has come back than was sent.</summary>
+        ExcessReceived = 5,
+
+        /// <summary>Marked cleared by hand while quantity was still pending.</summary>
+        ClosedShort = 6
+    }
+
     public partial class JobworkDL
     {
         /// <summary>
@@ -372,9 +401,11 @@
         /// <summary>
         /// Appends matching documents to the caller's table, each joined with customer, sales
         /// account and item names and with received, returned and pending quantities. An outer
-        /// wrapper then filters by cleared state.
+        /// wrapper then filters by cleared state and, when asked, by receipt stage. Any
+        /// ReceiptStage other than None also adds a ReceiptStage column holding the stage text of
+        /// each job. The stage filter is applied on top of the cleared filter, so both must match.
         /// </summary>
-        public void ReadAll_JobList_Process1_Manufacturing(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
+        public void ReadAll_JobList_Process1_Manufacturing(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, JobReceiptStage ReceiptStage = JobReceiptStage.None)
         {
             try
             {
@@ -385,7 +416,15 @@
                 string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
-                strSQL = "select * from (" + Environment.NewLine;
+                // The stage column is added only when a stage is asked for, so a call without one
+                // gets no additional column.
+                string strStageColumn = "";
+                if (ReceiptStage != JobReceiptStage.None)
+                {
+                    strStageColumn = ", " + GetReceiptStageSql() + " ReceiptStage";
+                }
+
+                strSQL = "select *" + strStageColumn + " from (" + Environment.NewLine;
                 strSQL = strSQL + " select A.*,ifnull(JI.ctr,0) ctr, ifnull(B.RcvdMtrs,0)  RcvdMtrs ,ifnull(C.RetrunMtrs,0)  ReturnMtrs, " + Environment.NewLine;
                 // Pending is the stored quantity minus received and returned, with missing totals
                 // counted as 0. For example, IM_PackingCharges 500, received 300 and returned 50
@@ -409,7 +448,7 @@
                     strSQL += " and IT.IT_Id = IM.IM_Id  ";
                 }
                 // A positive EditId fetches that one document and skips every other filter,
-                // including the date range; only the Note3 filter and the cleared filter still
+                // including the date range; only the Note3, cleared and receipt stage filters still
                 // apply.
                 if (ObjInvoiceFilter.EditId > 0)
                 {
@@ -503,14 +542,30 @@
 
                 strSQL = strSQL + "  ) A " + Environment.NewLine;
                 // 'T' keeps documents with nothing pending or marked cleared by hand. 'P' keeps
-                // those still pending and not marked. Any other value returns all rows.
+                // those still pending and not marked. Any other value does not filter. The
+                // parentheses keep the "or" together when a stage condition follows.
+                string strWhere = "";
                 if (ObjInvoiceFilter.Cleared == 'T')
                 {
-                    strSQL += " where   A.Pending  <= 0 or IM_ManualCLeared = 'T'";
+                    strWhere = " ( A.Pending  <= 0 or IM_ManualCLeared = 'T' ) ";
                 }
                 if (ObjInvoiceFilter.Cleared == 'P')
                 {
-                    strSQL += " where  A.Pending  > 0 and IM_ManualCLeared != 'T'";
+                    strWhere = " ( A.Pending  > 0 and IM_ManualCLeared != 'T' ) ";
+                }
+                // MySQL does not accept the column alias in a where clause, so the stage
+                // expression is repeated here.
+                if (ReceiptStage != JobReceiptStage.None && ReceiptStage != JobReceiptStage.ShowAll)
+                {
+                    if (strWhere != "")
+                    {
+                        strWhere += " and ";
+                    }
+                    strWhere += GetReceiptStageSql() + " = @ReceiptStage ";
+                }
+                if (strWhere != "")
+                {
+                    strSQL += " where " + strWhere;
                 }
 
                 MySqlDataAdapter sda = new MySqlDataAdapter(strSQL, cn);
@@ -523,6 +578,7 @@
                 sda.SelectCommand.Parameters.AddWithValue("@TransportName", "" + ObjInvoiceFilter.TransportName);
                 sda.SelectCommand.Parameters.AddWithValue("@Haste", "" + ObjInvoiceFilter.Haste);
                 sda.SelectCommand.Parameters.AddWithValue("@Note3", "" + ObjInvoiceFilter.Note3);
+                sda.SelectCommand.Parameters.AddWithValue("@ReceiptStage", GetReceiptStageText(ReceiptStage));
                 sda.Fill(dt);
                 cn.Close();
             }
@@ -531,6 +587,47 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression that gives the stage text of a job from the Pending, RcvdMtrs,
+        /// ReturnMtrs and IM_ManualCLeared columns of the job list. The first matching branch
+        /// wins, so each job gets exactly one stage.
+        /// </summary>
+        private string GetReceiptStageSql()
+        {
+            string strStage = "(case " + Environment.NewLine;
+            // The manual mark is tested first, so a job closed by hand before anything came back
+            // does not count as not started.
+            strStage += " when A.Pending > 0 and A.IM_ManualCLeared = 'T' then '" + GetReceiptStageText(JobReceiptStage.ClosedShort) + "' " + Environment.NewLine;
+            strStage += " when A.Pending > 0 and A.RcvdMtrs = 0 and A.ReturnMtrs = 0 then '" + GetReceiptStageText(JobReceiptStage.NotStarted) + "' " + Environment.NewLine;
+            strStage += " when A.Pending > 0 then '" + GetReceiptStageText(JobReceiptStage.PartReceived) + "' " + Environment.NewLine;
+            strStage += " when A.Pending < 0 then '" + GetReceiptStageText(JobReceiptStage.ExcessReceived) + "' " + Environment.NewLine;
+            strStage += " else '" + GetReceiptStageText(JobReceiptStage.Completed) + "' end)";
+            return strStage;
+        }
+
+        /// <summary>
+        /// Text shown in the ReceiptStage column and compared by the stage filter. None and
+        /// ShowAll are not stages of a job and give an empty string.
+        /// </summary>
+        private string GetReceiptStageText(JobReceiptStage ReceiptStage)
+        {
+            switch (ReceiptStage)
+            {
+                case JobReceiptStage.NotStarted:
+                    return "Not Started";
+                case JobReceiptStage.PartReceived:
+                    return "Part Received";
+                case JobReceiptStage.Completed:
+                    return "Completed";
+                case JobReceiptStage.ExcessReceived:
+                    return "Excess Received";
+                case JobReceiptStage.ClosedShort:
+                    return "Closed Short";
+                default:
+                    return "";
             }
         }
 
